The customer view test should clean up after itself wherever it fails. Today the machine card is opened and the event handlers are subscribed well before the block whose cleanup releases them. A failure while the view is being set up therefore leaves the card open and the handlers pointing at disposed forms. If stopping the device throws, detection keeps running and the card stays open as well.

One failure can then upset tests that run later in the same process. The card, the subscriptions and the detection threads must all be released on every failure path, and the test must keep checking what it checks now.

The customer view test takes three things that outlive a method: the card handle from OnlineMachine.Create, two subscriptions in EventNotificationCenter, and the running device and detection. All of them are released in one finally block at the end. That only works if the matching try begins before the first of them is taken, and it does not. The card is created at the very top of the test, both Subcribe calls follow, and the try opens only after GetNgConfirmationControl has returned.

Everything between those points is unprotected. Suppose GetNgConfirmationControl throws. Under the present lines the finally never runs, so ZAux_Close is not called and subscribes still holds two live entries. The form and the warning are disposed by their using statements on the way out. The WarningInfo handler is left holding a disposed FrmWarningInfo, and the next WarningInfo published in the process calls SetMessage and Show or Hide on it. The error then appears in some other test, far from its cause.

The finally block has a second weakness. It runs four calls in a row: UnSubscribe, DeviceManager.Instance.Stop, MainDetectMgr.Stop(false) and ZAux_Close. If the device's Stop throws, the last two are skipped, so detection is never told to stop and the card stays open. A device that failed halfway through its start is probably the likeliest to throw there, and that is when the cleanup matters most.

The obvious remedy is to open the try right after the card is created. That pushes nearly the whole test one level deeper and still leaves the order of the calls in the finally to sort out. The three resources also have different natural lifetimes. The card must exist before the settings are saved and the view is built, while the subscriptions are only needed once the run begins. I prefer to give each its own scope, which leaves the body of the test where it is.

For the card I use a small private disposable, MachineCard, stacked under the TempDataFolder using just as the form and the warning are already stacked. Its constructor calls OnlineMachine.Create, and Dispose closes the handle. It keeps the close as an Action captured over the handle, so the class does not have to spell out the handle's type. If Create itself throws there is no handle to close, and the data folder is still disposed. The one difference in order is that the card now closes after the two forms are disposed instead of just before. The device and detection have been told to stop by then, so I expect no trouble from that, though it is worth watching on the first run.

For the subscriptions, I move both Subcribe calls to the first statements inside the try. The subscribes list stays declared outside so the finally can reach it. In the GetNgConfirmationControl example the list is now still empty, no handler refers to the warning form, and the using closes the card. The handlers are still in place before ClearDetectionFinished and everything after it, so the disposals and warnings of the run are seen as before. A WarningInfo published while the view is being built would no longer reach the form. The test waits for the warning only after the start, so I do not expect that to matter.

In the finally I keep unsubscribing first, because handlers must be gone before the forms are, and then stop the device. MainDetectMgr.Stop(false) goes into a nested finally. If the device's Stop throws, today neither the detection stop nor the close happens; with the nesting detection is stopped, the exception carries on outward, and the card is closed on the way.

No assertion changes, so a passing run should check exactly what it does now. The failure paths are best checked by hand: throw temporarily just before the try, then from the device's stop, and confirm each time that another test can open the card and publish a WarningInfo without hitting a disposed form. I would not keep a permanent test for this, since it would have to break the shared DeviceManager on purpose.

@@ -126,6 +126,23 @@
         /// </summary>
         private static Bitmap Bar(int width) => Images.Gray(60, 20, (x, y) => x >= 10 && x < 10 + width ? 255 : 0);
 
+        /// <summary>
+        /// The card of an online machine, closed on dispose, so it is released wherever the test
+        /// fails.
+        /// </summary>
+        private sealed class MachineCard : IDisposable
+        {
+            private readonly Action close;
+
+            public MachineCard(string name)
+            {
+                var card = OnlineMachine.Create(name);
+                close = () => ZMCAux.ZAux_Close(card);
+            }
+
+            public void Dispose() => close();
+        }
+
         [Fact]
         public void BaseViewShowsEachFlowsLatestImageWithOkNgAndTheRunsStatistics()
         {
@@ -231,9 +248,9 @@
         public void GarnedorViewListsTheNgPieceAwaitingConfirmationAndItsConfirmationLetsTheDisposalGoOn()
         {
             using (var data = new TempDataFolder())
-            {
-                // The small machine of DeviceManager's run, online on the card stand-in.
-                var card = OnlineMachine.Create("Garnedor");
+            // The small machine of DeviceManager's run, online on the card stand-in.
+            using (new MachineCard("Garnedor"))
+            {
                 // Saved before CreateRuntimeView, so the reflection in it builds this customer's
                 // Customer and view.
                 SettingManager.DeviceSetting.CustomerCode = "CustomerGARNEDOR";
@@ -248,21 +265,9 @@
                 // from different threads.
                 var peeled = new ConcurrentQueue<long>();
                 var subscribes = new List<EventSubscribeResponse>();
-                EventNotificationCenter.Subcribe<NgDisposingEvent>(e =>
-                {
-                    // Only the end of a disposal counts, and it is recorded by piece sequence.
-                    if (e.Type == NgDiposalEventType.EndDisposal) peeled.Enqueue(e.Sequence);
-                }, ref subscribes);
                 using (var form = new Form { Size = new Size(1200, 800) })
                 using (var warning = new FrmWarningInfo())
                 {
-                    // FrmMain.OnWarningInfoHandler
-                    EventNotificationCenter.Subcribe<WarningInfo>(e =>
-                    {
-                        warning.SetMessage(e);
-                        // Shows or hides the warning form as each published WarningInfo says.
-                        if (e.Visiable) warning.Show(); else warning.Hide();
-                    }, ref subscribes);
                     var shown = new List<bool>();
                     // Records each visibility change, so the order of showing and hiding can be
                     // checked.
@@ -280,6 +285,21 @@
                     var control = view.GetNgConfirmationControl();
                     try
                     {
+                        // Subscribed inside the try, so the finally block always unsubscribes.
+                        EventNotificationCenter.Subcribe<NgDisposingEvent>(e =>
+                        {
+                            // Only the end of a disposal counts, and it is recorded by piece
+                            // sequence.
+                            if (e.Type == NgDiposalEventType.EndDisposal) peeled.Enqueue(e.Sequence);
+                        }, ref subscribes);
+                        // FrmMain.OnWarningInfoHandler
+                        EventNotificationCenter.Subcribe<WarningInfo>(e =>
+                        {
+                            warning.SetMessage(e);
+                            // Shows or hides the warning form as each published WarningInfo says.
+                            if (e.Visiable) warning.Show(); else warning.Hide();
+                        }, ref subscribes);
+
                         // Order of the start: clear old results, set the belt speed and the
                         // marking, load the config, rectify and calibrate, init the device, then
                         // start detection before the device.
@@ -328,12 +348,19 @@
                     }
                     finally
                     {
-                        // Unsubscribes first so no handler touches a disposed form, then stops the
-                        // device and detection, then closes the card.
-                        EventNotificationCenter.UnSubscribe(subscribes.ToArray());
-                        DeviceManager.Instance.Stop();
-                        MainDetectMgr.Stop(false);
-                        ZMCAux.ZAux_Close(card);
+                        try
+                        {
+                            // Unsubscribes first so no handler touches a disposed form, then stops
+                            // the device.
+                            EventNotificationCenter.UnSubscribe(subscribes.ToArray());
+                            DeviceManager.Instance.Stop();
+                        }
+                        finally
+                        {
+                            // Detection stops even when the device's stop throws. The card is
+                            // closed last, by its using.
+                            MainDetectMgr.Stop(false);
+                        }
                     }
                 }
             }
